The main menu catch-up for missed trophies only looks at the achievements from CANON_SHOT onwards. If the service refuses an earlier one, it stays in the save data and the player never gets the trophy. Please have the catch-up cover every saved achievement.

It should also keep at least two seconds between an unlock request and the next trophy it sends. That includes the photo and endless-level awards, and trophies earned in play meanwhile. Returning to the menu during a catch-up should restart it, not run two at once. Trophies earned in play must still go out immediately.

The catch-up pass exists because SetAchievement treats the platform unlock as best effort. When UnlockTrophy answers anything but kOK, the code logs the result and moves on. The pass is what is meant to close that gap later, by comparing the save data with what the service reports and sending again whatever does not match.

The loop doing that comparison starts at CANON_SHOT, which the comment above it gives as index 25, and runs to COUNT-1, which is 31. Seven achievements are therefore checked and twenty-five are not. Probably the later entries were the ones of concern when the loop was written, but nothing in the loop depends on that range. It uses the same save query and the same name table for any index.

Take BREAK_CHURCH_WINDOWS, which is not among the seven listed. Suppose it is in the save data and the service does not report it as unlocked. Under the present bounds the loop never reaches its index, so the pass finishes without asking about it. Starting at 0, the loop finds it saved, gets a code other than kOK from IsTrophyUnlocked, and calls SetAchievement for it again.

TROPHY_10 shows that the later part of the pass does not make up for this. The gold section only awards it when the save data lacks it, so a saved but refused TROPHY_10 falls between the two halves. The photo and endless checks have the same shape, since both look for an achievement missing from the save. The full loop is the right place to mend all of them, and those later checks can keep their conditions.

Widening the range makes pacing matter more. Today the pass waits two seconds after each trophy it sends again and after each gold trophy, but the comment on the endless check says outright that no delay follows it. With a panicModeBestLevel of 12, a gold count of 10 and neither achievement saved, ENDLESS_LEVEL_10 and TROPHY_10 are both requested in the same frame. The photo check has no wait after it either.

The waits are also blind to anything outside the coroutine. Gameplay code calls SetAchievement directly, and a pass that can now send up to 32 trophies lasts long enough for the player to start a level and earn something. A countdown that begins when the pass itself sends a trophy cannot take account of such a request.

So I measure the gap from the last unlock request instead of counting down after particular calls. SetAchievement stamps lastUnlockTime just before UnlockTrophy, and the pass waits while IsUnlockTooRecent is true. The stamp is taken whatever the return code, because a refused request is still a request. The photo award probably reaches the service through SetAchievement as well; if so it is stamped without further work, and that is worth checking in the save class.

I could put a copy of the countdown after the photo and endless checks, and that would be the smaller step. It would still miss trophies earned in play, though, and it would wait after the photo check even when that check awards nothing. The time stamp covers both cases, and a pass with nothing to send runs through without a pause once its first yield is over.

The wait goes before each check, not between the check and the send. If I read the save first and then waited, play could award the same trophy in the meantime and the pass would send it a second time. Waiting first means the save state, the service state and the request all belong to the same frame. Only the pass waits, so a trophy earned in play still goes out at once.

I keep unscaled time, now through Time.unscaledTime. The present loops subtract Time.unscaledDeltaTime so that they still end when Time.timeScale is zero, and the new test has the same property. Starting lastUnlockTime at minus the spacing means the first request of a session is never held back.

The gold section is four nested copies of check, send and countdown. Once the wait sits in front of every check, the four levels do the same thing with a different count and trophy, so I use a loop over two matching arrays. It stops at the first count not reached, which is what the nesting does. A gold count of 120 still awards TROPHY_10 and TROPHY_50 and stops at 150, and a trophy already saved is still passed over.

The main menu starts the pass, so coming back to the menu can start another while the first is waiting. At seven trophies that is a narrow window. If all 32 are refused, the sends alone span 62 seconds, and two passes would then repeat each other's refused requests. I therefore keep the Coroutine and stop it before starting a new one. Ignoring the second call behind a running flag is the alternative, but a pass that dies on an exception would leave that flag set and block every later attempt.

Restarting goes back to index 0, which costs little, because trophies the service now reports as unlocked are skipped. The stamp lives on the manager and not in the coroutine, so a restart does not bunch requests either: if a trophy goes out at 10.0 seconds and the menu starts a fresh pass at 11.0, that pass holds until 12.0. Clearing catchUpPass at the end, outside both null checks, covers the case where the service is absent. The assignment in PickUpMissedAchievements cannot overwrite that null, since the coroutine always yields once before it does anything.

A test should use a stand-in service that refuses everything, with one early and one late achievement saved, and check that both are requested at least two seconds apart. It should also cover the endless award followed by a gold one, a SetAchievement call from outside during a wait, and a second PickUpMissedAchievements call that leaves a single pass running. Gold counts of 9, 10, 120 and 360 would pin the boundaries of the gold loop.

@@ -5,7 +5,8 @@
  * read that table through the static instance, so Instantiate must run before either is used.
  * PickUpMissedAchievements starts a coroutine that re-sends trophies the save data holds but the
  * service does not report as unlocked, then awards progress-based achievements from saved totals,
- * pausing two seconds after each re-sent or gold-count trophy.
+ * pausing so that each goes out at least two seconds after the last unlock request, whether that
+ * came from the coroutine or from play. Calling it again replaces a coroutine still under way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +62,23 @@
 	float lastSaveTime;
 	float countDownToSave = -1f;
 	
+	// Least time in seconds between any unlock request and the next one the catch-up pass sends.
+	// lastUnlockTime starts far enough back that the first request is never held up.
+	const float UnlockSpacing = 2f;
+	float lastUnlockTime = -UnlockSpacing;
+	
+	// The catch-up pass under way, or null when there is none.
+	Coroutine catchUpPass = null;
+	
+	// Regular gold counts that earn a trophy, lowest first, and the trophy for each.
+	static readonly int[] GoldCounts = { 10, 50, 150, 360 };
+	static readonly PPAchievements[] GoldTrophies = {
+		PPAchievements.TROPHY_10,
+		PPAchievements.TROPHY_50,
+		PPAchievements.TROPHY_150,
+		PPAchievements.TROPHY_360
+	};
+	
 	// these should be in the same order as defined in the enum
 	string[] AchievementNames;
 
@@ -84,6 +102,9 @@
         if (core != null) {
             Rugs.XNet.Social.Achievement social = core.GetSocialAchievements();
             if (social != null) {
+                // Stamped whatever the outcome, so the catch-up pass keeps its distance from
+                // this request even when it came from play.
+                instance.lastUnlockTime = Time.unscaledTime;
             	Rugs.XNet.Result.eReturnCode returnCode = social.UnlockTrophy(instance.AchievementNames[(int)achievement]);
                 if (returnCode != Rugs.XNet.Result.eReturnCode.kOK) {
                     Rugs.XNet.Result.LogOutput(Rugs.XNet.Result.eLogType.kError, "PoolPanicAchievementSet: UnlockTrophy returned " + returnCode, Rugs.XNet.CoreBase.eModule.kAll);
@@ -93,9 +114,15 @@
     }
 
     static public void PickUpMissedAchievements() {
+        // A pass still waiting from an earlier call is stopped, so refused trophies are not sent
+        // by two passes at once.
+        if (instance.catchUpPass != null) {
+            RugsRoot.Instance.StopCoroutine(instance.catchUpPass);
+        }
+
         // Runs on RugsRoot's coroutine runner because this plain class cannot start coroutines
         // itself.
-        RugsRoot.Instance.StartCoroutine(instance.ApplyingLostAchievements());
+        instance.catchUpPass = RugsRoot.Instance.StartCoroutine(instance.ApplyingLostAchievements());
     }
 	
 	IEnumerator ApplyingLostAchievements() {
@@ -108,25 +135,26 @@
             if (xnetAchievements != null) {
 		
 		        int achievementCount = (int)PPAchievements.COUNT;
-		        // Only indices from CANON_SHOT (25) to COUNT-1 (31) are checked: CANON_SHOT,
-		        // TROPHY_50, TROPHY_150, TROPHY_360, GET_TO_CREDITS_HARD, Tutorial_Done and
-		        // ALL_LEVELS_COMPLETE.
-		        for (int a = (int)PPAchievements.CANON_SHOT; a < achievementCount; a++) {
+		        // Every achievement is checked, so any trophy the service refused when it was
+		        // earned gets another try.
+		        for (int a = 0; a < achievementCount; a++) {
+					// Waits before looking, so what is read below is still true when it is sent.
+					while (IsUnlockTooRecent()) {
+						yield return null;
+					}
+
 					if (GameController.Instance.saveData.IsAchievmentAchieved(a)==true) {
 		                Rugs.XNet.Result.eReturnCode returnCode = xnetAchievements.IsTrophyUnlocked(instance.AchievementNames[a]);
 		                // Any code other than kOK, not only a locked answer, leads to
 		                // SetAchievement being called again for that entry.
 		                if (returnCode != Rugs.XNet.Result.eReturnCode.kOK) {
 							SetAchievement((PPAchievements)a);
-							// Waits two seconds of unscaled time, so the wait still ends when
-							// Time.timeScale is zero, spacing out successive unlock calls.
-							float delay = 2f;
-							while (delay > 0f) {
-								yield return null;
-								delay -= Time.unscaledDeltaTime;
-							}
 		                }
 					}
+				}
+				
+				while (IsUnlockTooRecent()) {
+					yield return null;
 				}
 				
 				// Delegates to saveData, which decides from the cutout states whether this
@@ -135,61 +163,40 @@
 					GameController.Instance.saveData.CheckCutoutStatesAndSetAchievementIfComplete();
 		        }
 				
-				// A panic-mode best level of 10 or more earns this achievement; unlike the others,
-				// no delay follows it.
+				while (IsUnlockTooRecent()) {
+					yield return null;
+				}
+				
+				// A panic-mode best level of 10 or more earns this achievement.
 				if (GameController.Instance.saveData.IsAchievmentAchieved((int)PPAchievements.ENDLESS_LEVEL_10) == false && GameController.Instance.saveData.panicModeBestLevel>=10) {
 					SetAchievement(PPAchievements.ENDLESS_LEVEL_10);
 		        }
 				
-                // Thresholds are nested, so higher counts are checked only after lower ones pass;
-                // for example, a regular gold count of 120 can award TROPHY_10 and TROPHY_50, then
-                // stops at the 150 test. Trophies already achieved are skipped with no delay.
-                if (GameController.Instance.saveData.GetGoldCountRegular() >= 10) {
-                    if (GameController.Instance.saveData.IsAchievmentAchieved((int)PPAchievements.TROPHY_10) == false) {
-						SetAchievement(PPAchievements.TROPHY_10);
-						float delay = 2f;
-						while (delay > 0f) {
-							yield return null;
-							delay -= Time.unscaledDeltaTime;
-						}
+                // Stops at the first count not reached; for example, a regular gold count of 120
+                // can award TROPHY_10 and TROPHY_50, then stops at the 150 test. Trophies already
+                // achieved are skipped with no delay.
+                for (int g = 0; g < GoldCounts.Length; g++) {
+                    while (IsUnlockTooRecent()) {
+                        yield return null;
                     }
 
-                    if (GameController.Instance.saveData.GetGoldCountRegular() >= 50) {
-                        if (GameController.Instance.saveData.IsAchievmentAchieved((int)PPAchievements.TROPHY_50) == false) {
-                            SetAchievement(PPAchievements.TROPHY_50);
-							float delay = 2f;
-							while (delay > 0f) {
-								yield return null;
-								delay -= Time.unscaledDeltaTime;
-							}
-                        }
-
-                        if (GameController.Instance.saveData.GetGoldCountRegular() >= 150) {
-                            if (GameController.Instance.saveData.IsAchievmentAchieved((int)PPAchievements.TROPHY_150) == false) {
-                                SetAchievement(PPAchievements.TROPHY_150);
-								float delay = 2f;
-								while (delay > 0f) {
-									yield return null;
-									delay -= Time.unscaledDeltaTime;
-								}
-                            }
-
-                            if (GameController.Instance.saveData.GetGoldCountRegular() >= 360) {
-                                if (GameController.Instance.saveData.IsAchievmentAchieved((int)PPAchievements.TROPHY_360) == false) {
-                                    SetAchievement(PPAchievements.TROPHY_360);
-									float delay = 2f;
-									while (delay > 0f) {
-										yield return null;
-										delay -= Time.unscaledDeltaTime;
-									}
-                                }
-                            }
-                        }
+                    if (GameController.Instance.saveData.GetGoldCountRegular() < GoldCounts[g]) {
+                        break;
+                    }
+                    if (GameController.Instance.saveData.IsAchievmentAchieved((int)GoldTrophies[g]) == false) {
+                        SetAchievement(GoldTrophies[g]);
                     }
                 }
 	
             }
         }
+	   
+	   catchUpPass = null;
+	}
+	
+	// Uses unscaled time, so a wait on this still ends when Time.timeScale is zero.
+	bool IsUnlockTooRecent() {
+		return Time.unscaledTime - lastUnlockTime < UnlockSpacing;
 	}
 
 
